The rule for deciding whether a command-line argument carries a given name is spelled out three times in CommandLineArguments: for switches, for string options and for integer options. The prefix test appears once more, inverted, for positional arguments, and both option readers work out where the value starts on their own. Anyone adjusting one copy can easily miss the others, and switches and options would then disagree about the same argument. Please have each of these rules stated in one place. Parsing results, including the treatment of short, unprefixed or non-numeric arguments, must stay exactly as they are.

MatchSwitch, ReadIntOption and ReadOption all open with the same three steps. They compare the argument's length with the name's length plus an offset, they read the character at iodiil.agynah(1) and compare it with iodiil.agynah(125) and iodiil.agynah(10), and they lower-case a slice of the argument and the name with the invariant culture before comparing the two. Apart from the size of that offset, only what happens after a match really differs: one sets a flag, one converts a number, one stores text.

ReadPositional holds a fourth copy of the middle step, written the other way round. The three name matchers return early when the prefix equals neither accepted value, using two inequalities joined by a logical and. ReadPositional takes its branch when the prefix equals either one, using two equalities joined by a logical or. These are exact opposites, so they agree today, but a reader has to work that out, and someone changing the accepted prefixes has to remember to change four conditions in two different shapes.

The weakness is therefore drift rather than a wrong result. If the prefix set changed in the option readers and not in ReadPositional, an argument could count as an option and as a positional argument at once. If the case-insensitive comparison changed in MatchSwitch only, a switch and an option with the same spelling would follow different rules. Nothing in the code ties the copies together, and the explanatory comments sit on the MatchSwitch copy alone, so the other two give no hint of why the length check comes first.

I want three small private helpers. HasPrefix answers whether the argument starts with one of the accepted prefix characters. MatchesName performs the length check, asks HasPrefix, and then compares the names. GetOptionText returns the part of the argument that follows the name. Each matcher then reduces to one condition and its own action, and the comments about the bound and the culture move to the code that they describe.

The one real difference between the three name checks is the length bound. MatchSwitch adds iodiil.agynah(0) to the name's length, while both option readers add iodiil.agynah(6). I pass that amount in as a parameter, minimumExtra, so each caller keeps the bound it has. Folding the two into a single bound would be shorter, but it could change which arguments are accepted, and that is not something a tidy-up should do.

I also consider having ReadIntOption call ReadOption and convert whatever text comes back. It looks attractive, but it has two drawbacks. ReadOption reports a match only by writing through its ref parameter, so the integer version would need a marker to tell no match from an unchanged value. More importantly, ReadIntOption takes its substring inside the try block, so any exception from that slice is swallowed there, whereas ReadOption lets it out. Moving the slice outside the try would alter that, so I keep the GetOptionText call inside the conversion expression, where the slicing happens now.

Order matters inside MatchesName. The length comparison has to run before the prefix character is read and before Substring is called, as it does in every copy today. Putting the two rejections in one condition with a short-circuiting or preserves this: when the argument is too short, HasPrefix is never called. ReadPositional has no length check before it reads the character, and I leave that alone. An empty argument fails there in the same way as before, only from inside HasPrefix.

Take a switch called verbose and an argument whose character at iodiil.agynah(1) equals iodiil.agynah(125), with VERBOSE as the seven characters starting at iodiil.agynah(0). Under the present lines the length check lets it through, the prefix is accepted, both sides lower-case to verbose, and present is assigned. Under the new lines MatchesName receives iodiil.agynah(0) as minimumExtra, goes through the same three comparisons and returns true, and the same assignment follows. With the one-character argument x and the name output, the bound is six plus a value that already serves as a Substring start and so is not negative. One is below that, so both versions leave present alone.

For the integer option, suppose the name matches and the text after it is 12. Both versions pass 12 to Convert.ToInt32 and value becomes 12. If that text is abc, the conversion throws, the empty catch absorbs it, and value keeps what it held before. The slice itself covers the same range: the present code starts at name.Length plus iodiil.agynah(11) and takes argument.Length minus both of those, while the new code stores that sum as start and takes argument.Length minus start.

I deliberately leave the iodiil.agynah calls with the arguments they have. The aim is to say each rule once, not to reinterpret its constants. The signatures of the four existing matchers stay the same too, so the code that passes arguments to them, probably the loops over the command line, needs no change. The helpers are private and static and add no fields, so they bring no new state that would have to be ready before the first match.

Tests should pin the agreement between the matchers. A useful set feeds the same argument, with either accepted prefix and in mixed case, through a switch lookup and an option lookup, and checks that a prefixed argument never becomes a positional value. Others should cover an unprefixed argument that happens to contain the name, an argument just below each length bound, and an integer option whose text is not numeric. Since the matchers are private, these probably have to go through whatever lookups sit above them, or through reflection.

The cost is one to three extra calls to follow when reading a matcher, which I think is fair: the names say what is being asked, and the bodies are a few lines each. The remaining risk is a slip in turning the negated prefix condition around, and the check against that is simple. HasPrefix uses the exact expression that ReadPositional has now, and MatchesName rejects when it is false, which is the condition under which the other three return today.

@@ -90,22 +90,7 @@
 
         private static void MatchSwitch(string argument, string name, ref bool present)
         {
-            // An argument shorter than the name plus the offset cannot hold the name, and the
-            // Substring below would throw, so it is skipped and present is left as it was.
-            if (argument.Length < name.Length + iodiil.agynah(0))
-            {
-                return;
-            }
-
-            char prefix = argument[iodiil.agynah(1)];
-            if (prefix != iodiil.agynah(125) && prefix != iodiil.agynah(10))
-            {
-                return;
-            }
-
-            // Both sides are lower-cased with the invariant culture, so letter case is ignored and
-            // the result does not depend on the current culture.
-            if (argument.Substring(iodiil.agynah(0), name.Length).ToLowerInvariant() == name.ToLowerInvariant())
+            if (MatchesName(argument, name, iodiil.agynah(0)))
             {
                 present = iodiil.agynah(0) != 0;
             }
@@ -113,25 +98,13 @@
 
         private static void ReadIntOption(string argument, string name, ref int value)
         {
-            if (argument.Length < name.Length + iodiil.agynah(6))
-            {
-                return;
-            }
-
-            char prefix = argument[iodiil.agynah(1)];
-            if (prefix != iodiil.agynah(125) && prefix != iodiil.agynah(10))
-            {
-                return;
-            }
-
-            if (argument.Substring(iodiil.agynah(0), name.Length).ToLowerInvariant() == name.ToLowerInvariant())
+            if (MatchesName(argument, name, iodiil.agynah(6)))
             {
                 try
                 {
                     // Convert.ToInt32 throws on non-numeric text or on a number outside the Int32
                     // range; the empty catch swallows that, and value keeps what it held before.
-                    value = Convert.ToInt32(argument.Substring(name.Length + iodiil.agynah(11),
-                        argument.Length - name.Length - iodiil.agynah(11)));
+                    value = Convert.ToInt32(GetOptionText(argument, name));
                 }
                 catch
                 {
@@ -141,10 +114,9 @@
 
         private static bool ReadPositional(string argument, ref string value)
         {
-            char prefix = argument[iodiil.agynah(1)];
             // A prefixed argument is reported through the first flag and leaves value untouched;
             // any other argument becomes value.
-            if (prefix == iodiil.agynah(125) || prefix == iodiil.agynah(10))
+            if (HasPrefix(argument))
             {
                 return iodiil.agynah(1) != 0;
             }
@@ -155,24 +127,40 @@
 
         private static void ReadOption(string argument, string name, ref string value)
         {
-            if (argument.Length < name.Length + iodiil.agynah(6))
+            if (MatchesName(argument, name, iodiil.agynah(6)))
             {
-                return;
+                value = GetOptionText(argument, name);
+            }
+        }
+
+        // The one name check behind switches and options. The argument must be at least
+        // minimumExtra characters longer than name.
+        private static bool MatchesName(string argument, string name, int minimumExtra)
+        {
+            // The length is tested first, so a short argument is rejected before its prefix is
+            // read or the Substring below can throw.
+            if (argument.Length < name.Length + minimumExtra || !HasPrefix(argument))
+            {
+                return false;
             }
 
+            // Both sides are lower-cased with the invariant culture, so letter case is ignored and
+            // the result does not depend on the current culture.
+            return argument.Substring(iodiil.agynah(0), name.Length).ToLowerInvariant() == name.ToLowerInvariant();
+        }
+
+        private static bool HasPrefix(string argument)
+        {
             char prefix = argument[iodiil.agynah(1)];
-            if (prefix != iodiil.agynah(125) && prefix != iodiil.agynah(10))
-            {
-                return;
-            }
+            return prefix == iodiil.agynah(125) || prefix == iodiil.agynah(10);
+        }
 
-            if (argument.Substring(iodiil.agynah(0), name.Length).ToLowerInvariant() == name.ToLowerInvariant())
-            {
-                // The option value is the rest of the argument, taken from a fixed offset past the
-                // name through to its end.
-                value = argument.Substring(name.Length + iodiil.agynah(11),
-                    argument.Length - name.Length - iodiil.agynah(11));
-            }
+        // The option value is the rest of the argument, taken from a fixed offset past the name
+        // through to its end.
+        private static string GetOptionText(string argument, string name)
+        {
+            int start = name.Length + iodiil.agynah(11);
+            return argument.Substring(start, argument.Length - start);
         }
 
         private static void Initialize()
